Some phone fields end up in Numbers as something nobody can dial. A blank field, or one with only text, puts the bare area code in the list. "(+49) 711 123" gets the local area code in front, and "+49 (0)711 123" keeps its national zero. Plus signs further along in a number turn into extra zeros, and an area code stored as "711" produces a number with no leading 0. Fields without digits should add nothing, a plus in front of the number should mean an international number, and local numbers should carry a complete area code. Ordinary entries must stay as they are.

InsertNewNumber returns early only when the field value is null. Everything else goes through RetainDigits, and the result gets the area code whenever it does not start with "0". An empty string does not start with "0" either, so a field that holds "" or "-" takes the same route as a real local number. With area code "(0711)" it comes out as "0711", a non-empty string that looks like a legitimate entry. Rows where only one of the three numbers per group is filled are probably common, so this is the most visible of the faults.

The right moment to decide is directly after the digits are extracted and before the area code is attached. Once the prefix is on, an empty field can no longer be told from a short number. I therefore return as soon as RetainDigits gives an empty string. Testing the raw text for blank instead would catch "" and spaces but not "-" or "keine", which carry no number either. A database null that arrives as an object with empty text is covered by the same test.

The second fault is how the plus sign is read. RetainDigits replaces "+" with "00" only if the trimmed text begins with one, and then it replaces every plus in the text. For "(+49) 711 123" the first character is a bracket, so the plus is dropped, the digits become "49711123", and with area code "0711" the stored number is "071149711123". In the other direction, "+49 711 12+3" turns into "004971112003", because the later plus adds two zeros in the middle.

What matters is whether the plus stands in front of the first digit, not whether it is the first character. The loop now remembers a plus met before any digit and puts "00" in front at the end. The first example becomes "0049711123", and the second also becomes "0049711123", since a plus after the first digit is ignored. Adding "00" only when digits were found also means that a field holding just "+" yields an empty string; today it yields "00", which starts with "0" and so passes as a complete number.

Accepting a plus anywhere before the digits has one trap. A field such as "Telefon + Fax 12345" uses the plus as a word, and today it correctly becomes "12345" with the area code in front. Under a naive rule it would turn into "0012345". So a letter that follows the plus and precedes the first digit cancels it. "Tel. +49 711 123" still works, because there the letters come before the plus. As a side effect, "+ Fax 12345" is now treated as a local number rather than an international one, which is the better reading.

The third fault is the "(0)" people write to show both forms at once. "+49 (0)711 123" currently gives "00490711123", where the zero sits between country code and area code and the number does not connect. Once the number is known to be international, either through the plus or because its digits already start with "00", the loop skips the three characters "(0)". The result is "0049711123", and "0049 (0)711 123" gives the same. A national "(0)711 123" is not touched and stays "0711123", because neither condition holds when the bracket is reached.

I keep that skip literal. "( 0 )" with spaces is not recognised, and an international number that ends in "(0)" as an extension would lose that zero. I accept the second case, since the notation after a country code is by far the more usual one, and guessing by position would need to know how long each country code is.

The area code has its own weakness. The code takes a leading "0" as the sign that a number is complete, yet it attaches an area code such as "711" unchanged, so "123 45" becomes "71112345" and fails that very criterion. The area code now gets its leading "0" if it has digits and lacks one, which gives "071112345". An empty or null area code still contributes nothing, and one written as "+49 711" becomes "0049711" exactly as before.

This preparation belongs to the group, not to the single number, since three fields share one area code. I do it once each for OVORWAHL, KVORWAHL and EVORWAHL ahead of the calls and pass the finished string on. The alternative is to leave the raw object in every call and clean it inside InsertNewNumber, but that mixes two sets of rules in one method and repeats the work per field. The order of the nine calls stays, because it decides which type a shared number keeps.

Consumers of Numbers will notice fewer entries where fields are blank, and different digit strings for the notations above. Numbers that used to differ only by such notation now come out identical, so they are recognised as already listed and appear once, under the first group. If anything elsewhere stores these strings and compares them later, that still has to be checked. The header comment needs to mention the skipped fields and the international form.

A test should pin the blank field with an area code, "-" and a lone "+", each adding nothing. It should also cover both spellings of the international number arriving at "0049711123", the area code "711", and the "Telefon + Fax 12345" case. Beside those I want the plain examples held fixed: "123 45" with "(0711)" remains "071112345", and "+49 (711) 12-3" remains "0049711123".

@@ -2,7 +2,9 @@
  * Collects phone numbers for an object from one database row. The row holds up to three numbers
  * each for the object, the customer and the owner, plus an area code, a name and an address per
  * group. Each number is reduced to digits and prefixed with the group's area code if it does not
- * start with 0. It is then added to Numbers with its group type unless that number is already
+ * start with 0. A field without any digit adds nothing, even if the group has an area code. An
+ * international number is written with a leading 00 and without the "(0)" of its national form.
+ * The number is then added to Numbers with its group type unless that number is already
  * listed. Numbers is not cleared here, so entries from earlier calls stay and also count in the
  * duplicate check.
  */
@@ -44,19 +46,24 @@
             // Only the first row is used; with no rows, Numbers is left unchanged.
             if (list.Count > 0)
             {
+                // The three numbers of a group share one area code.
+                string oVorwahl = GetAreaCode(list[0].GetValue("OVORWAHL"));
+                string kVorwahl = GetAreaCode(list[0].GetValue("KVORWAHL"));
+                string eVorwahl = GetAreaCode(list[0].GetValue("EVORWAHL"));
+
                 // The insert order decides the type a shared number keeps. For example, a number
                 // present for both the object and the customer is listed only as "Objekt".
-                InsertNewNumber(objekt, Numbers, list[0].GetValue("OTEL1"), list[0].GetValue("OVORWAHL"),list[0].GetValue("ONAME"),list[0].GetValue("OADRESSE"),"Objekt");
-                InsertNewNumber(objekt, Numbers, list[0].GetValue("OTEL2"), list[0].GetValue("OVORWAHL"), list[0].GetValue("ONAME"), list[0].GetValue("OADRESSE"), "Objekt");
-                InsertNewNumber(objekt, Numbers, list[0].GetValue("OTEL3"), list[0].GetValue("OVORWAHL"), list[0].GetValue("ONAME"), list[0].GetValue("OADRESSE"), "Objekt");
+                InsertNewNumber(objekt, Numbers, list[0].GetValue("OTEL1"), oVorwahl, list[0].GetValue("ONAME"), list[0].GetValue("OADRESSE"), "Objekt");
+                InsertNewNumber(objekt, Numbers, list[0].GetValue("OTEL2"), oVorwahl, list[0].GetValue("ONAME"), list[0].GetValue("OADRESSE"), "Objekt");
+                InsertNewNumber(objekt, Numbers, list[0].GetValue("OTEL3"), oVorwahl, list[0].GetValue("ONAME"), list[0].GetValue("OADRESSE"), "Objekt");
 
-                InsertNewNumber(objekt, Numbers, list[0].GetValue("KTEL1"), list[0].GetValue("KVORWAHL"), list[0].GetValue("KNAME"), list[0].GetValue("KADRESSE"), "Kunde");
-                InsertNewNumber(objekt, Numbers, list[0].GetValue("KTEL2"), list[0].GetValue("KVORWAHL"), list[0].GetValue("KNAME"), list[0].GetValue("KADRESSE"), "Kunde");
-                InsertNewNumber(objekt, Numbers, list[0].GetValue("KTEL3"), list[0].GetValue("KVORWAHL"), list[0].GetValue("KNAME"), list[0].GetValue("KADRESSE"), "Kunde");
+                InsertNewNumber(objekt, Numbers, list[0].GetValue("KTEL1"), kVorwahl, list[0].GetValue("KNAME"), list[0].GetValue("KADRESSE"), "Kunde");
+                InsertNewNumber(objekt, Numbers, list[0].GetValue("KTEL2"), kVorwahl, list[0].GetValue("KNAME"), list[0].GetValue("KADRESSE"), "Kunde");
+                InsertNewNumber(objekt, Numbers, list[0].GetValue("KTEL3"), kVorwahl, list[0].GetValue("KNAME"), list[0].GetValue("KADRESSE"), "Kunde");
 
-                InsertNewNumber(objekt, Numbers, list[0].GetValue("ETEL1"), list[0].GetValue("EVORWAHL"), list[0].GetValue("ENAME"), list[0].GetValue("EADRESSE"), "Eigentümer");
-                InsertNewNumber(objekt, Numbers, list[0].GetValue("ETEL2"), list[0].GetValue("EVORWAHL"), list[0].GetValue("ENAME"), list[0].GetValue("EADRESSE"), "Eigentümer");
-                InsertNewNumber(objekt, Numbers, list[0].GetValue("ETEL3"), list[0].GetValue("EVORWAHL"), list[0].GetValue("ENAME"), list[0].GetValue("EADRESSE"), "Eigentümer");
+                InsertNewNumber(objekt, Numbers, list[0].GetValue("ETEL1"), eVorwahl, list[0].GetValue("ENAME"), list[0].GetValue("EADRESSE"), "Eigentümer");
+                InsertNewNumber(objekt, Numbers, list[0].GetValue("ETEL2"), eVorwahl, list[0].GetValue("ENAME"), list[0].GetValue("EADRESSE"), "Eigentümer");
+                InsertNewNumber(objekt, Numbers, list[0].GetValue("ETEL3"), eVorwahl, list[0].GetValue("ENAME"), list[0].GetValue("EADRESSE"), "Eigentümer");
 
 
             }
@@ -64,17 +71,19 @@
             return false;
         }
 
-        private static void InsertNewNumber(string objekt, RecordList<RecordTel> numbers, object obj, object vorwahl,object name, object adresse,string typ)
+        private static void InsertNewNumber(string objekt, RecordList<RecordTel> numbers, object obj, string vorwahl, object name, object adresse, string typ)
         {
             // A null field adds nothing.
             if (obj == null) return;
             string number = RetainDigits(obj.ToString());
+            // Neither does a field without digits. This has to be decided before the area code is
+            // added, or the bare area code would be listed as a number.
+            if (number == "") return;
             // Local numbers get the area code. For example, "123 45" with area code "(0711)"
             // becomes "12345" and then "071112345".
             if (!number.StartsWith("0"))
             {
-                var vw = vorwahl == null || string.IsNullOrEmpty(vorwahl.ToString()) ? "" : RetainDigits(vorwahl.ToString());
-                number = vw + number;
+                number = vorwahl + number;
                     
             }
 
@@ -83,18 +92,34 @@
                 numbers.Add(new RecordTel { Art=typ, Objekt=objekt,Telefon = number  ,Adresse = adresse?.ToString() ?? "" ,Name = name?.ToString() ?? "" });
         }
 
+        private static string GetAreaCode(object vorwahl)
+        {
+            string code = vorwahl == null ? "" : RetainDigits(vorwahl.ToString());
+            // An area code stored without its leading 0 gets it here, so "711" becomes "0711".
+            if (code != "" && !code.StartsWith("0")) code = "0" + code;
+            return code;
+        }
+
         private static string RetainDigits(string str)
         {
             string nummer = "";
-            string l = str.Trim();
-            // Every "+" becomes "00" before non-digits are dropped. For example, "+49 (711) 12-3"
-            // becomes "0049711123".
-            if (l.StartsWith("+")) l = l.Replace("+", "00");
-            foreach (var s in l)
+            // A "+" in front of the first digit becomes "00", any other "+" is dropped. For example,
+            // "+49 (711) 12-3" and "(+49) 711 123" both become "0049711123".
+            bool plus = false;
+            for (int i = 0; i < str.Length; i++)
             {
-                if (char.IsDigit(s)) nummer += s.ToString();
+                if (str[i] == '+' && nummer == "")
+                    plus = true;
+                // In "Telefon + Fax 12345" the "+" does not belong to the number.
+                else if (char.IsLetter(str[i]) && nummer == "")
+                    plus = false;
+                // The "(0)" in "+49 (0)711 123" is only dialled within the country.
+                else if ((plus || nummer.StartsWith("00")) && string.CompareOrdinal(str, i, "(0)", 0, 3) == 0)
+                    i += 2;
+                else if (char.IsDigit(str[i]))
+                    nummer += str[i].ToString();
             }
-            return nummer;
+            return plus && nummer != "" ? "00" + nummer : nummer;
         }
     }
 }
